The rule for where combo box items come from is written out three times, for search fields, columns and load options: a plain name means a table in the config, a name with "@" means a user exit. The copies already differ slightly, and what counts as a valid "first@second" name is decided somewhere else again. Please state the rule once, so a change to the naming cannot reach only some combo boxes. Resolved tables, items and defaults must stay as they are, including no items for names like "a@b@c"; only trace entries for such malformed names may differ.

Three places turn a configured name into the table that fills a combo box, and each does it with the same shape: declare `comboBoxTable` without a value, test the name with `Contains("@")`, then assign it in one of two branches. The search field code does this with `tableName`, the column code with `dataSource` and the load option code with `itemTable`. Nothing about the rule depends on which of the three is asking, so the repetition carries no information and only makes the reader compare the copies.

The comparison is worth making, because the copies are not quite equal. Search fields and columns look the plain name up through `config.TableCollection?.getItemByName`, while load options write `config.TableCollection.getItemByName` with no null propagation. I doubt it matters in practice, since the load option rows themselves probably come out of that same collection, but it shows how these blocks drift when nobody has to touch them together.

The second awkward point is that the meaning of "@" is split between two levels. The callers only ask whether the character occurs. `GetTableFromScript` then splits the same string again and checks whether there are exactly two parts. So a name has three possible outcomes, but no single piece of code states all three: the callers appear to know two, and the third is hidden behind a length test in the method that is supposed to run the exit.

I want one private method, `GetItemSourceTable`, that takes the configured name and the config and gives back a table or null. It splits on "@" once and switches on the number of parts: one part is a config table, two parts are a user exit, anything else is nothing. This replaces the `Contains` test exactly, because a string without "@" splits into one part and a string with it always splits into at least two. There is no name that changes sides.

A smaller step would be to move only the if/else into a helper and leave `GetTableFromScript` as it is. That would remove the three copies but keep the double reading of the name, with the helper asking about "@" and the script method asking again about the count. Since `GetTableFromScript` is private, its parameters are free to change, so I pass it the two halves already separated. It then does only what its comment says: run the exit and return the first table of the result.

I also considered going further and letting the helper return finished combo box items instead of the table. The load option code rules that out, because it needs the table itself afterwards to read the `SelectedDefaultItemID` attribute. It would also tempt the callers to assign a null result straight to the model, and that could overwrite whatever starting value the model gives its items. Returning the table and keeping the `comboBoxTable != null` guard at each caller avoids both problems.

Blank names need care, because the callers treat them differently. Columns and load options wrap the whole lookup in an `IsNullOrWhiteSpace` test, so a blank name simply leaves the items alone. Search fields use `continue`, which drops the field for that row. The new method returns null for a blank name, which lets the column and load option code lose one level of nesting with the same result. The `continue` for search fields has to stay where it is, since a null table there means something else: the field is kept, only without items.

Take a column whose `ComboboxOptions` is "Materials". Today `Contains("@")` is false, so the table named "Materials" is looked up in the config, and `ComboBoxItems` is set if it exists. Under the new code the split gives one part, the first case performs the same lookup with the full name, and the guard decides as before. If the table is missing, both versions leave `ComboBoxItems` untouched.

Now take "exits@fill". Today the callers see the "@", `GetTableFromScript` splits the name into "exits" and "fill", finds two parts and calls `HandleUserExit` with them. In the new code the split happens earlier, the two-part case passes "exits" and "fill" along, and `HandleUserExit` receives the same two strings in the same order with the same two documents. A name of just "@" gives two empty parts in both versions, so it still reaches the exit, odd as that is. I leave that alone, because tightening it would be a change of behaviour nobody is asking for.

The third outcome is "a@b@c". Today it goes into `GetTableFromScript`, both documents are created, the length test fails, and the empty result document leads to null. With the new method the default case returns null directly. The combo box ends up the same. The one observable difference is that the `Enter` trace of `GetTableFromScript` no longer appears for such a name, because the method is not entered. I find that more honest, given that no script runs, but it deserves to be said openly.

The load option block keeps its inner logic line for line, one level less indented. The default item is still chosen only when the items table has attributes and a nonblank `SelectedDefaultItemID`, an unmatched ID still leaves `DefaultItem` alone, and `SingleOrDefault` still throws on duplicate IDs. Replacing it with `FirstOrDefault` while the block is being reindented would be easy, but that would hide a configuration mistake that is loud today, so it stays out of this work.

On null handling I settle on the tolerant form, `config.TableCollection?.getItemByName`, since two of the three callers already use it. For load options this could differ only if the collection were missing or vanished while the options are being read, for example through a user exit replacing it, where a plain name would then give no items instead of a null reference. I regard that as theoretical, and aligning with the majority is the less surprising choice.

Nothing outside should need adjusting. The public methods keep their signatures, and the search view model still gets its fields from `GetSearchFields` with the config and item type. The overview at the top does need a correction, because it describes the choice between table and user exit as if `GetTableFromScript` were the only method involved. The comments beside the columns and load options, which refer to "the same "@" rule as search fields", should point to the one method that now holds the rule.

A test should pin the three outcomes through each public entry: a plain name giving the rows of that table, a two-part name calling the exit with both halves, and a three-part name giving no items and no call. Blank names deserve their own cases, because the search field must still be dropped while the column and the load option must still be present without items. A load option whose items table names a default is worth one more case, to show that the flattened block still picks it.

@@ -3,8 +3,9 @@
  * model objects, and writes saved searches back into it. GetTabs builds one TabModel per row of
  * "DialogTabs", reading the shared load options once and resolving each tab's columns and context
  * menu through GetColumnList and GetMenuItems by the table names the row gives. Search fields,
- * columns and load options fill combo boxes either from a named table or, when the name contains
- * "@", from a user exit run by GetTableFromScript. GetSavedSearchList needs the list that
+ * columns and load options fill combo boxes from the table GetItemSourceTable finds for a name:
+ * one in the config or, for a name like "first@second", the result of a user exit run by
+ * GetTableFromScript. GetSavedSearchList needs the list that
  * GetSearchFields returns, because saved criteria point at search fields by ID, and
  * SetSavedSearchList writes to the same "Searches_" table it reads. All methods are static;
  * GetOperations and GetTableFromScript call MainDialog.Core without a null check, so Core must be
@@ -262,19 +263,7 @@
                         continue;
                     }
 
-                    ITable comboBoxTable;
-
-                    // A name containing "@" is passed to GetTableFromScript, which splits it into
-                    // the two user exit arguments; any other name is looked up as a table in the
-                    // config.
-                    if (tableName.Contains("@"))
-                    {
-                        comboBoxTable = GetTableFromScript(tableName, config);
-                    }
-                    else
-                    {
-                        comboBoxTable = config.TableCollection?.getItemByName(tableName);
-                    }
+                    ITable comboBoxTable = GetItemSourceTable(tableName, config);
 
                     // If neither source yields a table the field is still added, only without
                     // combo box items.
@@ -375,26 +364,13 @@
                         column.FilterImages = filterImageList;
                         break;
                     case ColumnType.Combobox:
-                        // ComboboxOptions names the item source, with the same "@" rule as search
-                        // fields.
-                        string dataSource = col.getItemByName2("ComboboxOptions");
-
-                        if (!string.IsNullOrWhiteSpace(dataSource))
+                        // ComboboxOptions names the item source; a blank name or one that yields
+                        // no table leaves ComboBoxItems untouched.
+                        ITable comboBoxTable = GetItemSourceTable(col.getItemByName2("ComboboxOptions"), config);
+
+                        if (comboBoxTable != null)
                         {
-                            ITable comboBoxTable;
-                            if (dataSource.Contains("@"))
-                            {
-                                comboBoxTable = GetTableFromScript(dataSource, config);
-                            }
-                            else
-                            {
-                                comboBoxTable = config.TableCollection?.getItemByName(dataSource);
-                            }
-
-                            if (comboBoxTable != null)
-                            {
-                                column.ComboBoxItems = GetComboBoxItems(comboBoxTable);
-                            }
+                            column.ComboBoxItems = GetComboBoxItems(comboBoxTable);
                         }
 
                         break;
@@ -679,37 +655,24 @@
                 loadOption.Attribut = fieldCollection.getItemByName2("Attribut");
                 loadOption.Value = fieldCollection.getItemByName2("Value");
 
-                // Items names the combo box source, with the same "@" rule as search fields.
-                string itemTable = fieldCollection.getItemByName2("Items");
-                if (!string.IsNullOrWhiteSpace(itemTable))
-                {
-                    ITable comboBoxTable;
-                    if (itemTable.Contains("@"))
+                // Items names the combo box source; a blank name or one that yields no table
+                // leaves the option's Items untouched.
+                ITable comboBoxTable = GetItemSourceTable(fieldCollection.getItemByName2("Items"), config);
+                if (comboBoxTable != null)
+                {
+                    loadOption.Items = GetComboBoxItems(comboBoxTable);
+                    if (comboBoxTable.Attributes != null)
                     {
-                        comboBoxTable = GetTableFromScript(itemTable, config);
-                    }
-                    else
-                    {
-                        comboBoxTable = config.TableCollection.getItemByName(itemTable);
-                    }
-
-                    if (comboBoxTable != null)
-                    {
-                        loadOption.Items = GetComboBoxItems(comboBoxTable);
-                        if (comboBoxTable.Attributes != null)
+                        // The items table can pick a default through its SelectedDefaultItemID
+                        // attribute; an ID that matches no item leaves DefaultItem unset.
+                        string defaultItemId = comboBoxTable.Attributes.getItemByName2("SelectedDefaultItemID");
+                        if (!string.IsNullOrWhiteSpace(defaultItemId))
                         {
-                            // The items table can pick a default through its SelectedDefaultItemID
-                            // attribute; an ID that matches no item leaves DefaultItem unset.
-                            string defaultItemId = comboBoxTable.Attributes.getItemByName2("SelectedDefaultItemID");
-                            if (!string.IsNullOrWhiteSpace(defaultItemId))
+                            // SingleOrDefault throws if more than one item carries the default ID.
+                            ComboBoxItem defaultItem = loadOption.Items.SingleOrDefault(i => i.Id == defaultItemId);
+                            if (defaultItem != null)
                             {
-                                // SingleOrDefault throws if more than one item carries the default
-                                // ID.
-                                ComboBoxItem defaultItem = loadOption.Items.SingleOrDefault(i => i.Id == defaultItemId);
-                                if (defaultItem != null)
-                                {
-                                    loadOption.DefaultItem = defaultItem;
-                                }
+                                loadOption.DefaultItem = defaultItem;
                             }
                         }
                     }
@@ -893,12 +856,37 @@
         }
 
         /// <summary>
-        /// Runs the Script in the config table scriptParams. Only tables are supported as return values.
-        /// </summary>
-        /// <param name="scriptParams">The config table name.</param>
+        /// Gets the table that supplies the combo box items for a configured source name.
+        /// </summary>
+        /// <param name="sourceName">The name of a config table, or a user exit as "first@second".</param>
+        /// <param name="config">The config parameter list object.</param>
+        /// <returns>The table, or null if the name is blank, malformed or yields no table.</returns>
+        private static ITable GetItemSourceTable(string sourceName, IParameterList config)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return null;
+
+            string[] sourceParts = sourceName.Split('@');
+            switch (sourceParts.Length)
+            {
+                case 1:
+                    return config.TableCollection?.getItemByName(sourceName);
+                case 2:
+                    return GetTableFromScript(sourceParts[0], sourceParts[1], config);
+                default:
+                    // A name with more than one "@", such as "a@b@c", runs nothing.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the user exit given by its two name parts. Only tables are supported as return values.
+        /// </summary>
+        /// <param name="firstPart">The part of the source name before the "@".</param>
+        /// <param name="secondPart">The part of the source name after the "@".</param>
         /// <param name="config">The config parameter list object.</param>
         /// <returns>A ITable.</returns>
-        private static ITable GetTableFromScript(string scriptParams, IParameterList config)
+        private static ITable GetTableFromScript(string firstPart, string secondPart, IParameterList config)
         {
             // Runs a user exit named by "first@second" and returns the first table of its result
             // document, or null when there is none.
@@ -913,13 +901,7 @@
                 ParameterList = new CParameterListClass()
             };
 
-            string[] userExitParts = scriptParams.Split('@');
-            // Only a name that splits into exactly two parts runs the exit; "a@b@c" runs nothing
-            // and yields null.
-            if (userExitParts.Length == 2)
-            {
-                MainDialog.Core.HandleUserExit(userExitParts[0], userExitParts[1], xplmDoc, xplmDocResult);
-            }
+            MainDialog.Core.HandleUserExit(firstPart, secondPart, xplmDoc, xplmDocResult);
 
             ITable resultTab = null;
 
